The clinic password scenario stops at the stored clinic record: once the app reports success, it only checks that the backend holds the new password. Nothing shows that the clinic can then sign in with it, or that the old password stops working. Extend the scenario to prove both from a separate phone and account, since that is what a clinic actually relies on.

After the app reports "Senha atualizada com sucesso", the scenario reads the clinic record and looks for the password "nova123" in it. That proves one write. The comment there says the seeded user shares the clinic's id, so there are two records in play, and the partner login probably checks the user rather than the clinic. If a password change reached only the clinic record, this assertion would still pass while the clinic stayed on its old password. The survey that follows runs on a phone that is already signed in, so it says nothing about a fresh login either.

The natural place to drive a login is the existing partner login helper, which creates an account, types the user and password, taps "Acessar" once and waits for DashboardPage. It can only express a login that succeeds. I want one page visit that covers both halves, so I give it an optional password that must be turned down first. When it is present, the helper types it, waits for the invalid-credentials message, dismisses it with OK and carries on with the real password. Without it, the helper sends the same steps as now, so three-argument calls keep their meaning. Writing the steps inline in the scenario would also work, but it would duplicate the account creation and the final wait. Reading the user record from the backend would be shorter, yet it would check storage again instead of the login.

The second phone needs its own account, because the helper derives the email from the suffix it receives. I therefore draw a fresh suffix for the account while keeping the clinic's username. With clinic suffix "1a2b3c4d" and account suffix "9f8e7d6c", the account is sol9f8e7d6c@example.com and the username is cli1a2b3c4d. Today the scenario is satisfied once the clinic record contains "nova123". With the new steps, "abc123" has to be refused for cli1a2b3c4d, and then "nova123" has to reach DashboardPage. If the old password still works, the wait for the refusal fails; if the new one does not, the wait for the dashboard does.

Reaching the dashboard alone does not say who signed in, so I also open "Coletas" and check that the new account's Registration is cli1a2b3c4d. Opening that page first gives the login time to settle before I read the account back. This relies on the backend letting a second account join with the same partner username, which I expect but still have to confirm by running the scenario.

Order matters in two spots. The refused attempt comes before the good one, because a successful login leaves the login page. The new steps also come after the first phone's success message is dismissed, so that phone is ready to continue with the survey. The stored-record assertion stays, since it separates a failed write from a login that ignores the change.

@@ -85,13 +85,23 @@
 		}
 
 		// The partner login page after the start and a new account, then the partner's user and password.
-		static Device Soldevo(string u, string user, string password)
+		// A password given as refused is tried first, and the login must turn it down.
+		static Device Soldevo(string u, string user, string password, string refused = null)
 		{
 			// The account email is derived from u, so each test must call this at most once per
 			// suffix. The final wait for DashboardPage lets callers open menu items right away.
 			var phone = FirstLaunch("Soldevo").CreateAccount("Sol", $"sol{u}@example.com");
 			phone.WaitFor("Acessar");
 			phone.Do($"type Usuário / Carteirinha {user}");
+			if (refused != null)
+			{
+				// The user field keeps its text after the refusal, so only the password is typed
+				// again below.
+				phone.Do($"type Senha {refused}");
+				phone.Do("tap Acessar");
+				phone.WaitFor("Usuário / Carteirinha e/ou Senha inválidos");
+				phone.Do("tap OK");
+			}
 			phone.Do($"type Senha {password}");
 			phone.Do("tap Acessar");
 			phone.WaitFor("DashboardPage");
@@ -408,6 +418,15 @@
 			Assert.Contains("\"Password\":\"nova123\"", Backend.Send(HttpMethod.Get, $"Soldevo/Clinics/{cl}"));
 			phone.Do("tap OK");
 
+			// The partner login must follow the change: on another phone the old password is
+			// refused and the new one signs in. The account needs a suffix of its own, while the
+			// username stays the clinic's.
+			var other = Uid();
+			var second = Soldevo(other, "cli" + u, "nova123", refused: "abc123");
+			// Once a partner page is open, the new account must carry the clinic's username.
+			Open(second, "Coletas").WaitFor("SoldevoCollectListPage");
+			Assert.Contains($"\"Registration\":\"cli{u}\"", UserJson($"sol{other}@example.com"));
+
 			Open(phone, "Pesquisa de satisfação").WaitFor("Iniciar");
 			phone.Do("tap Iniciar");
 			// A single tap of Iniciar with both fields empty must report both the invalid email
